The hot-key editor ignores any key pressed while Ctrl, Alt or Shift is held. To set Ctrl+G, a user has to press G alone and then tick the Ctrl box by hand, although pressing the shortcut itself is the natural gesture.

Please add an option, RecordsModifiers, that hosts can turn on. With it on, pressing an accepted key records that key and makes the three modifier boxes match exactly what was held, including clearing them for a plain press. Keys the editor does not accept must still pass through while a modifier is held. The option is off by default, and existing hosts see no difference.

KeyDown wraps all its work in one negated test: if Control, Alt or Shift is present in the keyboard modifiers, the body is skipped and the event leaves unhandled. The control therefore has a place for the key and a checkbox for each modifier, but one gesture can fill only the first. The user has to split a shortcut into a bare key press and some ticking, and the handler throws away the information that would save that work.

Dropping the test outright would be the shortest route, but it would alter every existing host: Ctrl+G would begin to overwrite the key and the boxes where today it does nothing. I prefer a bool dependency property, RecordsModifiers, defaulting to false. It sits beside HotKeyConfiguration, is registered in the same manner and can be set from XAML. GHotKeys is the other candidate for holding the switch, but this is a matter of how the editor behaves and not part of the shortcut being edited, so the control is the right owner.

Opening the gate is not enough on its own, because of Alt. When Alt is held, WPF reports the press as Key.System and puts the real key in SystemKey. The present lines know this only for F10, which arrives that way when pressed alone, and they treat it twice: once in the Letter test and again when the name is built. Every other range and comparison reads e.Key directly, so Alt+Left would match none of them even with the gate open.

I therefore resolve the key once at the top of the body, taking SystemKey when e.Key is Key.System and e.Key otherwise, and let all the tests, the name, the PageDown correction and the symbol switch read that value. The F10 special cases then have no purpose. F10 alone resolves to Key.F10, falls within F1 to F24 and still gives "F10". Without Alt, F10 is in practice the only key that comes through as a system key, so the set of accepted plain presses does not grow.

Take Ctrl+G. Under the present lines the modifier test fails the press, Valor keeps whatever it held and the event is not handled. Under the new lines with the option on, the held value is Control, the key is G, Valor becomes "G", cbHasCtrlMod is set to true and the other two boxes to false. With the option off, the new condition is false for the same press and the result matches today's. Alt+Left shows the other half: e.Key is System and SystemKey is Left, so the field gets "Left" and only the Alt box is ticked.

A plain press with the option on needs a decision. I could leave the boxes alone when nothing is held, but then recording Ctrl+G and afterwards pressing F5 would leave Ctrl+F5 in the editor, a combination nobody pressed. So an accepted press always writes all three boxes, true or false. The cost is that ticking Ctrl first and pressing the key second clears the tick, which is consistent with the press defining the whole shortcut. With the option off the handler never touches the boxes, so the tick-by-hand way of working remains.

Handled needs more care than before. Today it is set at the end of the body for every press that enters, which is safe because only presses without modifiers get there. If that stayed, turning the option on would swallow Shift+Tab and even the press of the Ctrl key itself. I mark the event handled for an accepted key, and for an unaccepted one only when no modifier is held. Shift+Tab still passes on, while a plain unaccepted key is consumed as it is now.

Some combinations change meaning for hosts that opt in. Alt+F4 reaches the handler as F4 with Alt, so it is recorded and handled, and probably no longer closes the window while the field has focus. That is reasonable for a field whose job is recording shortcuts, and it is one more reason for the default to be off. Clipboard shortcuts such as Ctrl+C depend on this handler running before the text box acts on the command, which is likely but still has to be checked in the markup.

I assign IsChecked directly, just as the handler already assigns Valor. A two-way binding on the boxes, if there is one, carries the value to its source and survives the assignment. The labels beside the boxes probably follow through the boxes' own check events, so I do not set them here.

Tests should fix both settings. With the option off: Ctrl+G leaves the field, boxes and Handled alone, and F10 gives "F10". With it on: Ctrl+G, Alt+Left and Shift+OemComma give "G", "Left" and "," with exactly one box ticked each, a following plain F5 clears the boxes, and Shift+Tab stays unhandled with nothing changed. The comments describing the modifier rule also need to mention the option, since they would otherwise be false for hosts that use it.

@@ -2,7 +2,8 @@
  * Backs a user control that edits a hot-key setting, holding a GHotKeys object as a dependency
  * property, a text field that records one key press, and three modifier checkboxes whose labels
  * show localized true/false text. KeyDown filters key presses and writes a readable key name or
- * character into the field only while no modifier is held. Copy, cut and paste are blocked at both
+ * character into the field only while no modifier is held, unless RecordsModifiers is on, in which
+ * case the held modifiers are recorded in the checkboxes too. Copy, cut and paste are blocked at both
  * the command and the data-object level, so the field changes only through a key press or the
  * erase button.
  */
@@ -40,6 +41,23 @@
                 SetValue(HotKeyConfigurationProperty, value);
             }
         }
+
+        /// <summary>
+        /// Identifica a propriedade RecordsModifiers da Interface.
+        /// </summary>
+        public static readonly DependencyProperty RecordsModifiersProperty = DependencyProperty.Register(nameof(RecordsModifiers), typeof(bool), typeof(HotKeysConfig), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Indica se os modificadores pressionados junto com a tecla também são gravados.
+        /// </summary>
+        public bool RecordsModifiers
+        {
+            get { return (bool)GetValue(RecordsModifiersProperty); }
+            set
+            {
+                SetValue(RecordsModifiersProperty, value);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -51,40 +69,36 @@
 
         #region Events Handlers
         /// <summary>
-        /// Acts only when Ctrl, Alt and Shift are all released; with any of them held the event
-        /// passes on unhandled. Otherwise every press is marked handled, so the text box never
-        /// inserts typed text itself and only accepted keys change Valor.
+        /// With Ctrl, Alt and Shift all released every press is marked handled, so the text box never
+        /// inserts typed text itself and only accepted keys change Valor. With any of them held the
+        /// event passes on unhandled, unless RecordsModifiers is on and the key is an accepted one.
         /// </summary>
         private void KeyDown(object d, KeyEventArgs e)
         {
             // The direct cast throws unless the sender is a PhiTextBox.
             PhiTextBox textBox = (PhiTextBox)d;
-            if (!(((e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) || ((e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt) || ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)))
-            {
+            ModifierKeys held = e.KeyboardDevice.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift);
+            if (held == ModifierKeys.None || RecordsModifiers)
+            {
+                // F10 pressed alone, and any key pressed with Alt, arrives as Key.System with the
+                // real key in SystemKey.
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
                 // Key orders D0–D9 directly before A–Z, so this one range accepts both digits and
                 // letters; Key.G, for example, falls inside it and stores "G".
-                var Num = (e.Key >= Key.D0 && e.Key <= Key.Z);
-                // F1–F24, plus F10 pressed alone, which arrives as Key.System with the real key in
-                // SystemKey.
-                var Letter = ((e.Key >= Key.F1 && e.Key <= Key.F24) || (e.Key == Key.System && e.SystemKey == Key.F10));
-                var LetterNumeric = (e.Key == Key.NumPad0 || e.Key == Key.NumPad1 || e.Key == Key.NumPad2 || e.Key == Key.NumPad3 || e.Key == Key.NumPad4 || e.Key == Key.NumPad5 || e.Key == Key.NumPad6 || e.Key == Key.NumPad7 || e.Key == Key.NumPad8 || e.Key == Key.NumPad9 || e.Key == Key.Add || e.Key == Key.Multiply || e.Key == Key.Subtract || e.Key == Key.Divide);
-                var KeyFuction = (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down);
-                var KeyCharacter = (e.Key == Key.OemComma || e.Key == Key.OemPeriod || e.Key == Key.OemQuestion || e.Key == Key.AbntC1 || e.Key == Key.OemQuotes || e.Key == Key.Oem5 || e.Key == Key.OemOpenBrackets || e.Key == Key.Oem6 || e.Key == Key.OemPlus || e.Key == Key.OemMinus || e.Key == Key.Oem3);
-                var KeyNavigation = (e.Key == Key.End || e.Key == Key.Home || e.Key == Key.Delete || e.Key == Key.Space || e.Key == Key.Insert || e.Key == Key.PageUp || e.Key == Key.PageDown || e.Key == Key.Escape || e.Key == Key.Back || e.Key == Key.Return);
+                var Num = (key >= Key.D0 && key <= Key.Z);
+                var Letter = (key >= Key.F1 && key <= Key.F24);
+                var LetterNumeric = (key == Key.NumPad0 || key == Key.NumPad1 || key == Key.NumPad2 || key == Key.NumPad3 || key == Key.NumPad4 || key == Key.NumPad5 || key == Key.NumPad6 || key == Key.NumPad7 || key == Key.NumPad8 || key == Key.NumPad9 || key == Key.Add || key == Key.Multiply || key == Key.Subtract || key == Key.Divide);
+                var KeyFuction = (key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down);
+                var KeyCharacter = (key == Key.OemComma || key == Key.OemPeriod || key == Key.OemQuestion || key == Key.AbntC1 || key == Key.OemQuotes || key == Key.Oem5 || key == Key.OemOpenBrackets || key == Key.Oem6 || key == Key.OemPlus || key == Key.OemMinus || key == Key.Oem3);
+                var KeyNavigation = (key == Key.End || key == Key.Home || key == Key.Delete || key == Key.Space || key == Key.Insert || key == Key.PageUp || key == Key.PageDown || key == Key.Escape || key == Key.Back || key == Key.Return);
                 if (Num || Letter || LetterNumeric || KeyFuction || KeyCharacter || KeyNavigation)
                 {
                     // Non-symbol keys are stored by enum name; NumPad5 gives "NumPad5" and Left
                     // gives "Left".
-                    string value = e.Key.ToString();
-                    // In the F10 case the name comes from SystemKey, giving "F10" instead of
-                    // "System".
-                    if (e.Key == Key.System)
-                    {
-                        value = e.SystemKey.ToString();
-                    }
+                    string value = key.ToString();
                     // Key.PageDown shares its numeric value with another Key name, so ToString may
                     // not return "PageDown"; the name is set explicitly.
-                    if (e.Key == Key.PageDown)
+                    if (key == Key.PageDown)
                     {
                         value = "PageDown";
                     }
@@ -96,7 +110,7 @@
                     {
                         // Symbol keys are stored as the character this mapping assigns; OemComma,
                         // for example, becomes ",".
-                        switch (e.Key.ToString())
+                        switch (key.ToString())
                         {
                             case "OemComma":
                                 textBox.Valor = ",";
@@ -133,8 +147,19 @@
                                 break;
                         }
                     }
+                    // The press defines the whole combination, so released modifiers are cleared.
+                    if (RecordsModifiers)
+                    {
+                        cbHasCtrlMod.IsChecked = (held & ModifierKeys.Control) == ModifierKeys.Control;
+                        cbHasAltMod.IsChecked = (held & ModifierKeys.Alt) == ModifierKeys.Alt;
+                        cbHasShiftMod.IsChecked = (held & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    }
+                    e.Handled = true;
                 }
-                e.Handled = true;
+                else if (held == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                }
             }
         }
 
